While the sync backend is failing, the telemetry host starts a reconcile cycle on every five-second tick for as long as the outage lasts, and each failure writes another debug line. That wastes battery and traffic and loads a struggling server.

Timed attempts should become rarer as failures repeat, down to one a minute at most, with the debug log saying how long the pause is. A single failure must not slow anything. A returning network, a permission change or any successful sync must restore the normal rhythm at once. Recovery noticed only by timer may then take up to a minute.

Today the timer overload of `RequestReconcile` simply forwards to the parameterless one, and so do the network and permissions handlers. All three sources are treated alike, and none of them knows how the previous cycle ended. The base period is 5,000 milliseconds, so a host whose cycles keep failing tries again every five seconds without end.

The cause sits in `RunReconcileAsync`. Its catch block writes one debug line with the exception message and forgets the failure. Nothing is stored that a later tick could consult, so the hundredth failure in a row is handled exactly like the first.

Retrying quickly is right for a brief hiccup and wrong for a long outage. I therefore want the first failure to cost nothing, the following ones to stretch the pause by doubling, and a ceiling low enough that recovery still feels prompt. One minute, which is twelve ticks, seems a fair ceiling for a background job that carries consents as well as usage counters.

The obvious alternative is to re-arm the timer with a longer period after each failure. I prefer not to, because the cycle finishes on a background task and could then touch the timer while the host is being disposed. Keeping the timer at its fixed period and letting it skip a number of ticks avoids that interplay altogether.

Counting ticks also beats storing a time before which no attempt is allowed. A cycle that fails 200 milliseconds after its tick, with a deadline five seconds after the failure, would miss the next tick by those 200 milliseconds and really wait ten seconds. With a tick count, one failure means zero skipped ticks and the next attempt comes exactly when it comes now.

So I keep two numbers, `_consecutiveFailures` and `_ticksToSkip`, under one small lock. `_running` uses Interlocked because it stands alone, but these two must change together: clearing one while a failing cycle writes the other would leave a pause that belongs to no streak. The lock covers only a few integer operations, and the log call stays outside it.

Take an outage in which every cycle fails quickly, starting at second 0. Today attempts come at 0, 5, 10, 15 and so on, roughly 720 in an hour. With the new rule the pauses are 5, 10, 20, 40 and then 60 seconds, so attempts fall at 0, 5, 15, 35, 75 and 135, then once a minute. That is about 63 in the hour.

In terms of `BackoffTicks`, an input of 1 gives 1 tick, 2 gives 2, 3 gives 4 and 4 gives 8. An input of 5 would double to 16 and is cut to 12, and every larger input gives 12 as well. The loop stops once the ceiling is reached, so a very long streak cannot overflow the doubling.

Events need more care than ticks. A permission change or a returning network is fresh evidence that the next attempt may go differently, so both clear the streak. The network event also fires when connectivity is lost, and the handler currently ignores `IsAvailable`. I still request a cycle in that case, as happens now, but losing the network is no reason to go back to fast retries, so the streak survives it.

There is an awkward case when such an event arrives while a cycle is in flight, since the request is then dropped rather than queued. Because the handler clears the streak before it asks for a cycle, a later failure of the running cycle counts as the first one and skips nothing. If that failure was recorded just before the event, the clearing wipes it. Either way the next tick is free to run, and the comment about dropped triggers needs only a word about skipped ticks.

`RunOnceAsync` runs the consent cycle and then the gated upload. When both finish without an exception, the services are evidently working, and holding the timed cycles back any longer would be pointless, so success there clears the streak too. Its failures I leave uncounted: the call can overlap a timed cycle, and one outage would then be counted twice.

The price is latency. If the backend recovers and no event announces it, the timer may notice up to a minute later instead of within five seconds, and a consent changed locally during the outage probably waits just as long. That is the behaviour being asked for, and the one-minute ceiling bounds it. The existing failure message keeps its text; from the second failure in a row a further debug line gives the streak and the approximate pause, for example 2 failures and about 10 seconds.

One assumption still has to be checked: that the agreement and usage services let their failures escape as exceptions. The catch block suggests at least some do. Any failure they swallow themselves looks like a success here, clears the streak and leaves the five-second rhythm as it is, so the worst outcome is today's behaviour. The user application constructs the host and calls `Start` on it, and all the new members are private, so nothing changes in how it does that.

Tests should pin the sequence 1, 2, 4, 8, 12, 12 for one to six failures, and that a single failure skips no tick. They should also show that success, a permission change and a returning network each reset the pause, while a lost network requests a cycle without resetting it. The most valuable case is an event during an in-flight cycle that then fails, with the very next tick still starting a cycle. Driving this through the real timer would be slow, so a test will probably invoke the tick method directly.

@@ -8,13 +8,17 @@
 
 /// <summary>
 /// Однократный per-machine sync-host: периодически и по событиям сети/прав запускает цикл
-/// синхронизации согласий с отправкой usage-счётчиков под их gate. Сбои только логируются.
+/// синхронизации согласий с отправкой usage-счётчиков под их gate. Сбои только логируются;
+/// при сбоях подряд периодические попытки становятся реже.
 /// </summary>
 public sealed class TelemetrySyncHost : IDisposable
 {
     /// <summary>Базовый период reconcile-а; события сети и прав тоже запускают цикл.</summary>
     private const int ReconcileIntervalMilliseconds = 5_000;
 
+    /// <summary>Предел паузы между периодическими попытками при сбоях: 12 тиков по 5 с, одна минута.</summary>
+    private const int MaxBackoffTicks = 12;
+
     private readonly AgreementSyncService _agreements;
     private readonly UsageUploadService _usage;
     private readonly ILogger _logger;
@@ -23,6 +27,14 @@
     /// 0 or 1, changed only with Interlocked; 1 means a reconcile cycle is in flight.
     /// </summary>
     private long _running;
+    /// <summary>
+    /// Guards <see cref="_consecutiveFailures"/> and <see cref="_ticksToSkip"/>, which change together.
+    /// </summary>
+    private readonly object _backoffLock = new();
+    /// <summary>Reconcile cycles that failed in a row since the last success or reset.</summary>
+    private int _consecutiveFailures;
+    /// <summary>Timer ticks still to be ignored before the next timed cycle.</summary>
+    private int _ticksToSkip;
     private Mutex? _ownerMutex;
     private bool _hasOwner;
     private bool _disposed;
@@ -90,16 +102,32 @@
         _ownerMutex?.Dispose();
     }
 
-    private void RequestReconcile(object? _) => RequestReconcile();
-
-    private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e) => RequestReconcile();
-
-    private void OnPermissionsChanged(object? sender, EventArgs e) => RequestReconcile();
+    /// <summary>Тик таймера: единственный источник, который пропускается во время паузы после сбоев.</summary>
+    private void RequestReconcile(object? _)
+    {
+        if (TrySkipTick()) return;
+        RequestReconcile();
+    }
+
+    private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+    {
+        // Only a returning network is a reason to expect success; a lost one keeps the pause.
+        // The pause is cleared before the request, so that a dropped request is made up for by the
+        // next tick.
+        if (e.IsAvailable) ClearBackoff();
+        RequestReconcile();
+    }
+
+    private void OnPermissionsChanged(object? sender, EventArgs e)
+    {
+        ClearBackoff();
+        RequestReconcile();
+    }
 
     private void RequestReconcile()
     {
-        // A trigger that arrives while a cycle runs is dropped, not queued; the next timer tick or
-        // event picks up later changes.
+        // A trigger that arrives while a cycle runs is dropped, not queued; the next event or the
+        // next timer tick that is not skipped picks up later changes.
         if (Interlocked.Exchange(ref _running, 1) == 1) return; // cycle уже в полёте — одно reconcile-задание
         _ = Task.Run(RunReconcileAsync);
     }
@@ -112,16 +140,65 @@
         try
         {
             await RunGatedCycleAsync().ConfigureAwait(false);
+            ClearBackoff();
         }
         catch (Exception ex)
         {
             _logger.Debug("TelemetrySyncHost: reconcile cycle failed. " + ex.Message);
+            RegisterFailure();
         }
         finally
         {
             // The flag is reset in finally so that a failed cycle cannot block every later one.
             Interlocked.Exchange(ref _running, 0);
         }
+    }
+
+    /// <summary>Учитывает тик в текущей паузе; <c>true</c>, если тик надо пропустить.</summary>
+    private bool TrySkipTick()
+    {
+        lock (_backoffLock)
+        {
+            if (_ticksToSkip == 0) return false;
+            _ticksToSkip--;
+            return true;
+        }
+    }
+
+    /// <summary>Возвращает обычный ритм: следующий тик снова запускает цикл.</summary>
+    private void ClearBackoff()
+    {
+        lock (_backoffLock)
+        {
+            _consecutiveFailures = 0;
+            _ticksToSkip = 0;
+        }
+    }
+
+    /// <summary>Засчитывает сбой цикла и назначает паузу до следующей периодической попытки.</summary>
+    private void RegisterFailure()
+    {
+        int failures;
+        int ticks;
+        lock (_backoffLock)
+        {
+            failures = ++_consecutiveFailures;
+            ticks = BackoffTicks(failures);
+            _ticksToSkip = ticks - 1;
+        }
+
+        // The first failure keeps the normal rhythm, so there is no pause to report.
+        if (ticks == 1) return;
+        _logger.Debug("TelemetrySyncHost: " + failures + " reconcile failures in a row; next timed attempt in about " +
+                      ticks * ReconcileIntervalMilliseconds / 1000 + " s.");
+    }
+
+    /// <summary>Пауза в тиках после сбоев подряд: 1, 2, 4, 8, далее <see cref="MaxBackoffTicks"/>.</summary>
+    private static int BackoffTicks(int failures)
+    {
+        int ticks = 1;
+        for (int i = 1; i < failures && ticks < MaxBackoffTicks; i++) ticks *= 2;
+        return Math.Min(ticks, MaxBackoffTicks);
     }
 
     /// <summary>Цикл usage-отправки под gate согласий.</summary>
@@ -139,6 +216,8 @@
             // upload.
             await _agreements.RunCycleAsync().ConfigureAwait(false);
             await _agreements.RunAfterSyncAsync(_usage.RunCycleAsync).ConfigureAwait(false);
+            // A success here shows that syncing works again, so timed cycles need not wait longer.
+            ClearBackoff();
         }
         catch (Exception ex)
         {
